The swarm storm skill does not act where its effect stands. Land units are searched around the hero and slid in the hero-to-storm direction, so enemies inside a distant storm go untouched while enemies beside the hero are dragged and hurt. Storms whose lifetimes overlap also share one state, so the first to end switches off the other.

Make every storm affect the units around itself, draw them to its centre without overshooting, and keep its own strength, lifetime and damage rhythm. Each full second should count, without losing leftover time. Overlapping storms should each pull and damage independently.

The skill puts a visible storm at densityPoint, but the code that makes the storm do anything hardly uses that point. UpdateBlackholeTraction asks FindUnits for opposing Land units with the centre set to host.transform.position, and its own summary admits that the range is measured from the host rather than from the storm. The player sees a storm in one place and its effect in another.

The movement has the same fault in a second form. The direction is densityPoint minus transform.position, normalised, which is the line from the weapon to the storm. Every unit caught in a frame gets that one direction, wherever it stands. A unit on the far side of the storm is therefore pushed further out, and a unit off to one side slides past in parallel. Nothing checks the distance left, so a unit that does reach the centre keeps going.

Some numbers make this concrete. Take the host and weapon at (0, 0, 0), a storm at (8, 0, 0) and the default StormRange of 5. An enemy at (9, 0, 0) is one unit from the storm but nine from the host, so the present search leaves it out. An enemy at (-2, 0, 0) is two units from the host and ten from the storm, yet it is pulled and damaged. With the search centred on the storm, the first is caught and the second is left alone.

Now put the storm at (3, 0, 0) and an enemy at (4.5, 0, 0). Both centres find it, so only the direction differs. With mg 40, weight 20 and a frame of 0.02 seconds, the step is 0.04. Today the direction is (1, 0, 0) and the enemy goes to about 4.54, away from the storm. Measured from the unit itself the direction is (-1, 0, 0), and it goes to about 4.46.

The other half of the problem is shared state. isBeReleasing, mg, damage and tempTime are single fields on the weapon, and densityPoint is the aim for the current cast. The storm lives for stormDuration, which the comment in Fire says can outlast the cast, so a second storm can probably appear while the first still stands, depending on the cooldown data. When that happens, the newer cast overwrites the strength and the point that the older storm is using.

The ending is worse. Suppose one storm spawns at time 0 and another at time 4, each lasting 6 seconds. At time 6 the first callback sets isBeReleasing to false, and the second storm stands there doing nothing until time 10. If each storm owns its state, the callback at 6 ends only the first, and the second works until its own callback runs.

I considered keeping the flag and only swapping the two positions. That corrects the search centre, but densityPoint is chosen again when the next cast starts, so the pull of a standing storm would jump to a new place with no storm there yet. Turning the flag into a counter would fix the early shutdown and still leave one point, one strength and one timer for all storms. The values really belong to a storm, so I hold them in a small private record, one per storm, in a list.

A component on the pooled effect object would be another home for this state. It would mean touching the prefab, and the weapon would still have to hand over the host, the range and the attribute values. Keeping the record inside the weapon leaves everything in one class, and the existing delayed callback is already the natural place to drop it.

The record has to be built before the spawn call, from the point and attribute values of that cast. The spawn result arrives through a callback, and I should not assume it always runs at once. Capturing the record means a later aim cannot leak into it. I add it to the list inside that callback, so a storm that never spawns still has no effect, and I add it before starting the despawn timer, so that the removal can never come first. The zero-point check stays in front of the spawn as it is.

For the pull, I take the vector from the agent to the storm centre and clamp its length to this frame's step. That covers direction and overshoot together: with a step of 0.04, a unit 0.03 away moves 0.03 and stops on the centre, and a unit already there gets a zero move. The speed rule stays mg divided by weight, with the fallback of 80 for a zero weight, and the test that mg must be at least the weight is the same. Units with ImmuneControl are still skipped, and heavy units are still damaged without being moved.

The damage timer needs a decision of its own. Today it is reset to 0 when it reaches one second, so 1.02 loses 0.02, and the loss repeats on every hit. It also keeps its remainder between storms: a timer left at 0.9 lets the next storm strike after only 0.1 seconds. Each record starts at zero, and I subtract 1 instead of resetting, so 1.02 leaves 0.02 for the next hit. Over a longer storm the hits stay close to whole seconds whatever the frame rate.

Two storms covering the same enemy will now both pull it and both damage it, each at its own rhythm. Opposite pulls may partly cancel, which seems right for two bodies drawing on one unit. The extra cost is one FindUnits call per storm per frame, and the number of storms alive for one hero is probably very small.

UpdateBlackholeTraction is public, so I keep its name and its empty parameter list and let it run one frame for every live storm. The one difference for a direct caller is that it does nothing when no storm is alive, where today it would pull around the host. Stopping the agent before moving it stays as it is; resuming it is probably the job of the unit's own movement code, and I do not want to change that here. The comments that describe the flag, the host-centred search and the dropped excess have to change too, since they would become false.

A test should pin the centre first: an enemy near a distant storm is moved and damaged, and one beside the host but outside the storm is neither. It should then check that units on opposite sides of the centre both approach it and that none crosses it. Two overlapping storms with different strengths should each keep their own values, and the later one should keep working after the earlier one ends. Last, a timer at 1.02 should give one hit and carry 0.02 forward, and a fresh storm should not strike before a full second has gathered.

@@ -1,10 +1,11 @@
 /*
  * Implements a hero skill that places a pooled "swarmstorm" effect on the densest cluster of
- * opposing units; while the effect lasts, it pulls nearby land units each frame and damages them
- * once per accumulated second. StartFire picks the cluster point through MostSerriedEnemy, and
- * Fire spawns the storm once per cast and sets isBeReleasing. The storm's timed despawn clears
- * that flag, which stops Update from pulling. Casting is allowed only when MostSerriedEnemy finds
- * a unit, and the first cast after enabling also waits firstFireCd.
+ * opposing units; while the effect lasts, it pulls the land units around it towards its centre
+ * each frame and damages them once per accumulated second. StartFire picks the cluster point
+ * through MostSerriedEnemy, and Fire spawns the storm once per cast and records it in
+ * activeStorms with its own centre, strength and damage timer. The storm's timed despawn removes
+ * only that record, so storms that overlap do not disturb each other. Casting is allowed only
+ * when MostSerriedEnemy finds a unit, and the first cast after enabling also waits firstFireCd.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -24,16 +25,33 @@
         public float StormRange = 5;
 
         private bool fired;
-        [System.NonSerialized] private Vector3 densityPoint;//蜂群风暴位置
+        [System.NonSerialized] private Vector3 densityPoint;//本次释放选定的风暴位置
         private Vector3 controlPoint;
         private Vector3 startPosition;//蜂群出发
-        /// <summary>
-        /// Pull strength from the attribute, compared against each unit's weight.
-        /// </summary>
-        private float mg;
-        private float damage;
-        private bool isBeReleasing = false; //蜂群风暴是否在释放中
-        private float tempTime;
+
+        /// <summary>
+        /// One storm on the field. It keeps the values of the cast that made it, so a later cast
+        /// cannot move it, end it or change its strength.
+        /// </summary>
+        private class ActiveStorm
+        {
+            public readonly Vector3 center;
+            /// <summary>
+            /// Pull strength from the attribute, compared against each unit's weight.
+            /// </summary>
+            public readonly float mg;
+            public readonly float damage;
+            public float tickTime; //伤害计时
+
+            public ActiveStorm(Vector3 center, float mg, float damage)
+            {
+                this.center = center;
+                this.mg = mg;
+                this.damage = damage;
+            }
+        }
+
+        private readonly List<ActiveStorm> activeStorms = new List<ActiveStorm>(); //释放中的蜂群风暴
         public override bool Aim(Vector3 targetVector)
         {
             return true;
@@ -94,14 +112,19 @@
             {
                 fired = true;
                 SwarmStormWeaponAttr swarmStormWeaponAttr = (SwarmStormWeaponAttr)weaponAttr;
-                mg = swarmStormWeaponAttr.mg;
-                damage = swarmStormWeaponAttr.damage;
+                // Built before the spawn from this cast alone, since the next StartFire picks a
+                // new densityPoint.
+                ActiveStorm storm = new ActiveStorm(
+                    densityPoint, swarmStormWeaponAttr.mg, swarmStormWeaponAttr.damage);
                 // A zero densityPoint counts as no target, so no storm spawns and nothing is
                 // pulled.
                 if (densityPoint != Vector3.zero)
                 {
-                    EzPool.TrySpawn("swarmstorm", densityPoint, go =>
+                    EzPool.TrySpawn("swarmstorm", storm.center, go =>
                     {
+                        // Pulling starts only when the storm object has actually spawned, and stops
+                        // when it despawns.
+                        activeStorms.Add(storm);
                         // The despawn timer uses the attribute's stormDuration, not fireDuration,
                         // so the storm can outlive the cast.
                         Util.RunCoroutine(this, swarmStormWeaponAttr.stormDuration, () =>
@@ -111,11 +134,8 @@
                                 (go.GetComponent<NamedAnimancerComponent>()).TryPlay("stand");
                                 EzPool.Despawn(go);
                             }
-                            isBeReleasing = false;
+                            activeStorms.Remove(storm);
                         });
-                        // Pulling starts only when the storm object has actually spawned, and stops
-                        // when it despawns.
-                        isBeReleasing = true;
                     }, true);
 
                 }
@@ -128,26 +148,36 @@
 
         void Update()
         {
-            if (isBeReleasing)
+            if (activeStorms.Count > 0)
             {
                 UpdateBlackholeTraction();
             }
         }
 
         /// <summary>
-        /// Each call finds opposing Land units within StormRange of the host rather than of the
-        /// storm, slides those whose weight mg can overcome, and adds this frame's delta to the
-        /// damage timer.
+        /// Runs one frame of every storm on the field.
         /// </summary>
         public void UpdateBlackholeTraction()
         {
-            //检测本范围吸附塔内的敌人
+            foreach (var storm in activeStorms)
+            {
+                UpdateStorm(storm);
+            }
+        }
+
+        /// <summary>
+        /// Finds opposing Land units within StormRange of the storm, pulls those whose weight its
+        /// mg can overcome, and adds this frame's delta to its own damage timer.
+        /// </summary>
+        private void UpdateStorm(ActiveStorm storm)
+        {
+            //检测风暴范围内的敌人
             List<UnitId> curEnemies = UnitMgr.Instance.FindUnits(
                 team: host.OppositionTeam,
                 unitTag: UnitTag.Land,
                 rule: TargetRule.None,
                 range: StormRange,
-                center: host.transform.position
+                center: storm.center
             );
 
             foreach (var curEnemy in curEnemies)
@@ -159,28 +189,17 @@
                 NavMeshAgent nav = unitScript.GetComponent<NavMeshAgent>();
 
                 var attr = unitScript.GetComponent<Attr>();
-                // Weight decides both whether the unit can be pulled and how fast it moves.
-                float csEnemy = attr.weight;
-
-                // Only units with a NavMeshAgent and a weight not above mg are moved, and their
-                // agent is stopped first.
-                if (nav != null && mg >= attr.weight)
+                // Weight decides both whether the unit can be pulled and how fast it moves. Only
+                // units with a NavMeshAgent and a weight not above the storm's mg are moved.
+                if (nav != null && storm.mg >= attr.weight)
                 {
-                    nav.isStopped = true;
-
-                    csEnemy = csEnemy != 0 ? csEnemy : 80f;
-                    // Speed is mg/weight units per second along the direction from this weapon to
-                    // the storm point; e.g. mg 40 and weight 20 move 2 units per second, and a
-                    // weight of 0 falls back to 80.
-                    nav.Move((densityPoint - transform.position).normalized * (mg / csEnemy * Time.deltaTime));
+                    PullToCenter(storm, nav, attr.weight);
                 }
-
-
-            }
-            tempTime += Time.deltaTime;
-            // Damage ticks once the timer reaches one second, and the reset to 0 drops the excess,
-            // e.g. 1.02 becomes 0, not 0.02.
-            if (tempTime >= 1)
+            }
+            storm.tickTime += Time.deltaTime;
+            // Damage ticks once the timer reaches one second, and the excess counts towards the
+            // next tick, e.g. 1.02 becomes 0.02.
+            if (storm.tickTime >= 1)
             {
                 // The damage pass ignores weight, so units too heavy to pull are still damaged;
                 // only ImmuneControl units are skipped.
@@ -189,10 +208,25 @@
                     if (Util.HasTag(curEnemy.unit.unitTag, UnitTag.ImmuneControl))
                         continue;
 
-                    BattleAgent.Instance.DamageTarget(host.UnitId, curEnemy, damage);
+                    BattleAgent.Instance.DamageTarget(host.UnitId, curEnemy, storm.damage);
                 }
-                tempTime = 0;
-            }
+                storm.tickTime -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the agent and slides it towards the centre of the storm for this frame, never past
+        /// the centre.
+        /// </summary>
+        private void PullToCenter(ActiveStorm storm, NavMeshAgent nav, float weight)
+        {
+            nav.isStopped = true;
+
+            // Speed is mg/weight units per second; e.g. mg 40 and weight 20 move 2 units per
+            // second, and a weight of 0 falls back to 80.
+            float speed = storm.mg / (weight != 0 ? weight : 80f);
+            Vector3 toCenter = storm.center - nav.transform.position;
+            nav.Move(Vector3.ClampMagnitude(toCenter, speed * Time.deltaTime));
         }
     }
 }
